The activator's action list offers a Call option, described as invoking a specified method. Choosing it does nothing: no method runs, and no warning or error appears. An entry has no way to say which method to call. A designer can pick Call in the inspector and the schedule silently skips it. Call entries should work like the other timed actions. After the entry's delay, a method named on the entry should run on the entry's target object. That lets scenes trigger their own behaviour on a timer, not only activate, deactivate, destroy or reload.

Today `Awake` walks `entries.entries` once and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay straight to `Destroy`. The `Action` enum has a fifth member, `Call`, commented as "invoke the specified method", but the switch has no case for it. An entry set to Call falls through with nothing matched, so nothing is scheduled and nothing is reported. The enum comment also speaks of "the specified method", yet `Entry` only has `target`, `action` and `delay`. There is nowhere to specify one. The option is offered but cannot be used.

The gap has two parts. An entry needs a field that names the method, and `Awake` needs a branch that schedules the call. I want Call to follow the pattern the file already uses for Activate and Deactivate. A small coroutine waits `entry.delay` seconds with `WaitForSeconds`, then acts on `entry.target`. That keeps the timing rules identical across actions. The delay counts from `Awake`. If the activator's own object is disabled or destroyed before the delay ends, the coroutine stops and the call never happens. The existing comment in `Awake` already states that for coroutines, and it now covers Call too.

For the actual invocation, the file already works at the level of `GameObject` targets rather than specific components, so calling by name on the target object fits. `GameObject.SendMessage` does exactly this. It looks up a method by name on every component of the target and calls each one that has it. It is part of UnityEngine, which the file already imports, so no new import is needed. Reflection over components is another option. It would need `System.Reflection`, a choice of which component to search, and handling for overloads, all of which `SendMessage` already settles. A `UnityEvent` field would be richer in the inspector, but it is a different kind of feature. It would make the enum's "named method" wording pointless and add a second way of choosing the target. A plain string field keeps `Entry` a simple record of target, action, delay and, now, method.

I pass `SendMessageOptions.RequireReceiver` explicitly. If the name is misspelled, or no component on the target has that method, Unity logs an error when the delay ends instead of doing nothing. Silently doing nothing is exactly the weakness being fixed, so keeping it for a typo would be odd. Passing the option explicitly, rather than relying on the one-argument overload's default, makes the intent readable in place, and I note it in a comment.

The new field is `public string method` on `Entry`, with a short trailing comment in the style of the other fields. Adding a field to a `[System.Serializable]` class does not disturb existing serialized entries. Unity fills the new member with its default and leaves the old ones as they were, so scenes saved with Activate, Deactivate, Destroy or ReloadLevel entries load unchanged. The entries created in code elsewhere in the program use object initialisers that set only `target`, `action` and `delay`. They still compile, and `method` simply stays null for them. None of those actions reads `method`, so their behaviour is the same as now.

Two comments need updating to stay true. The summary on `Entry` says target must be set for every action except ReloadLevel. That still holds, since Call needs a target too, but the summary should also say that `method` matters only for Call and is ignored otherwise. The enum comment for `Call` should say the method is invoked on the target, so it matches what happens. I also add a short comment in the new switch branch and in the coroutine about how the name is resolved.

Take an example entry with target `door`, action Call, delay 1.5 and method "Open", where `door` carries a component with a parameterless `Open` method. At present `Awake` matches no case, and `Open` never runs. With the new branch, `Awake` starts the `Call` coroutine. After 1.5 seconds it runs `door.SendMessage("Open", SendMessageOptions.RequireReceiver)`, and `Open` runs once on each component of `door` that defines it. Now take the same entry with method "Opn". Today nothing happens either way. Afterwards Unity logs an error when the 1.5 seconds are up, saying no receiver was found, which points straight at the typo.

Some edge cases. A Call entry with a null `target` throws when the delay ends, just like an Activate entry with no target does today. The `Entry` summary already says target is required for every action but ReloadLevel, so I leave that contract as it is rather than adding a special guard for one action. An empty or null method name ends up in `SendMessage` and, with a receiver required, produces an error rather than passing silently. That is consistent with the typo case. A Call to a method on the activator's own object works too, since the target can be any `GameObject`, including the one the activator sits on. If that method deactivates the object, any coroutines still pending stop, as the existing comment describes.

A test should put a Call entry on a target with a small component that counts how often a named method runs. It should check the count is zero before the delay ends and one after it. A second case should check that entries without `method` set, like those built in code today, still activate, deactivate, destroy and reload exactly as before. ReloadLevel still restarts the whole schedule, Call entries included, because `Awake` runs again after the reload.

@@ -34,6 +34,11 @@
                     case Action.ReloadLevel:
                         StartCoroutine( ReloadLevel(entry) );
                         break;
+                    case Action.Call:
+                        // The method is looked up by name on the target's components only when
+                        // the delay ends, the same way SendMessage resolves it.
+                        StartCoroutine( Call(entry) );
+                        break;
                 }
             }
         }
@@ -61,8 +66,19 @@
         }
 
 
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // Every component on the target with a method of this name receives the call; if
+            // none has one, Unity reports an error because a receiver is required.
+            entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+        }
+
+
         /// <summary>
         /// Delay is in seconds; target must be set for every action except ReloadLevel.
+        /// For Call, method names the method to invoke on the target's components; other
+        /// actions ignore it.
         /// </summary>
         [System.Serializable]
         public class Entry
@@ -72,6 +88,8 @@
             public Action action; // the action to perform on the target
 
             public float delay; // the delay before invoking the action
+
+            public string method; // the method name to invoke on the target, used by Call only
         }
 
         public enum Action
@@ -80,7 +98,7 @@
             Deactivate, // deactivate the target object
             Destroy, // destroy the target object
             ReloadLevel, // reload the current scene
-            Call, // invoke the specified method
+            Call, // invoke the named method on the target object
         }
 
         [System.Serializable]
